Popup validation accepts any non-empty text as the color. Values such as "Red", "#12" or "#GGGGGG" pass without a word, although the color is later used to draw the popup and the editor only ever writes a # with six hex digits. A color that is set but not in that form should be reported against the popup's color item as an invalid value; lower-case digits stay acceptable, and a missing color is still reported only as missing. The checks for id, image, text and color should also stand apart, so each can be read and extended alone, with their order and messages unchanged.

The color is the weakest-checked item of a popup. Validation asks one question about it, whether string.IsNullOrEmpty(Color) holds, and reports ERRDLGMSG_NO_VALUE if so. Any other string counts as good. The id, by comparison, gets an empty test, a format test through CheckIdFormat and a range test from 0 to 99. So a popup can pass validation with a color that nobody could paint with.

That matters because the value is consumed later. The popup editor builds it with a format of # and three two-digit upper-case hex numbers, and the emulator's popup control turns it into a brush color. Popups also come in through the event data reader, which copies the color across from what it has read, so the editor is not the only source. A bad value from there probably only shows itself when the popup is drawn, which is the wrong moment to learn about it. Validation is where the user expects to hear.

The accepted form should be exactly what the editor produces: seven characters, the first a #, the remaining six hexadecimal digits. I allow lower-case digits, since they name the same color and someone writing the data by hand may well use them. I do not allow color names, three-digit shorthand or an eight-digit form with alpha. The conversion used for drawing may tolerate some of those, and that still has to be checked, but the tool itself never writes them, and one fixed form is easier to rely on. The consequence is that existing data with a named color will now be reported, which is what the task asks for.

One way to test this would be to attempt the drawing conversion and treat a failure as an error. I prefer not to, because it would tie a data check to whatever that conversion happens to accept, and I would have to make assumptions about how it fails. A plain test on the characters is predictable. Uri.IsHexDigit takes only the ASCII digits and the letters A to F in either case, so full-width digits, easy to type with Japanese input, are rejected too. It needs System, and applying it to every character after the first needs System.Linq.

Parsing the six digits as a number would also work, but number styles bring their own tolerance for things like surrounding characters, and I have no use for the number. The check is small and concerns only this property, so a private static helper, IsColorFormat, next to its single caller is enough. The prefix and the length become two named constants so that the condition reads as a description of the form.

The missing case must not turn into two messages. IsError returns whether its condition held, and the image check already uses that result to skip further checks when the file is not there. I do the same for the color: only when IsError says the color is present does the format test run. This also means IsColorFormat never receives null or an empty string, so indexing the first character is safe, and the length comparison comes before it anyway.

For the message I reuse ERRDLGMSG_INCALID_VALUE, which the id's format check already reports for a malformed id. It goes under the same color title as the missing-value message, so the user sees which popup and which item is meant. Its wording should be read once to make sure it does not speak of ids only, but it is used there without any arguments, so it can be passed on as it is.

Validation currently prepares the titles for image, text and color at the top, far from where they are used, and then runs all four groups of checks in one body. Adding a second stage for the color would make that longer still. I give each item its own private method and let Validation call them in the present order: id, image, text, color. Each title moves into the method that needs it. The public signature stays, only the image method needs root, and the conditions of the existing checks are not touched. Private methods and constants have no effect on the XML serialization either.

Take Color set to "#12". Today IsNullOrEmpty gives false and nothing is reported. With the new check the length is 3 rather than 7, so ERRDLGMSG_INCALID_VALUE is reported under the color title. Take "#FF8000": nothing is reported today, and nothing is afterwards, because the length is 7, the first character is # and the other six are hex digits. A null color gives the single missing-value report in both cases.

Tests should pin "#000000" and "#ff8000" as accepted, and "Red", "#12", "FF80001" and "#GGGGGG" as rejected with the invalid-value message. "FF80001" is worth having because its length is right and only the prefix is wrong, while "#GGGGGG" fails on the digits alone. Null and the empty string should each yield exactly one color report. A popup with faults in several items should also list them in the order id, image, text, color, which guards the split into separate methods.

@@ -3,9 +3,11 @@
  * checks it in Validation. The id gets the same empty, format and 0 to 99 range tests as mascot
  * ids. The image must be named and must exist on disk before its name, format, animation, aspect
  * ratio and duplicate use across the root data are checked. The text is checked only when present,
- * and the color must be set.
+ * and the color must be set and written as a # followed by six hexadecimal digits.
  */
+using System;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 using MessageXML = MachiCharTool.Messages.Message;
@@ -20,6 +22,10 @@
     /// </summary>
     public class PopupData
     {
+        // A color is written as "#RRGGBB", the form in which the popup editor stores it.
+        private const char COLOR_PREFIX = '#';
+        private const int COLOR_LENGTH = 7;
+
         /// <summary>
         /// 通し番号
         /// </summary>
@@ -33,7 +39,7 @@
         public string Image { get; set; }
 
         /// <summary>
-        /// 画像カラー
+        /// 画像カラー（#RRGGBB形式）
         /// </summary>
         [XmlElement("color", Order = 2)]
         public string Color { get; set; }
@@ -59,13 +65,28 @@
 
         public void Validation(MachiCharData root, ErrorChecker checker)
         {
-            var ImageTitle = $"[{MessageXML.POPUP_CONTENT_NAME}{SerialNo}][{ErrorMessageXML.ERROR_TITLE_POP_IMAGE}]";
-            var TextTitle = $"[{MessageXML.POPUP_CONTENT_NAME}{SerialNo}][{ErrorMessageXML.ERROR_TITLE_POP_TEXT}]";
-            var ColorTitle = $"[{MessageXML.POPUP_CONTENT_NAME}{SerialNo}][{ErrorMessageXML.ERROR_TITLE_POP_COLOR}]";
+            ValidateSerialNo(checker);
+            ValidateImage(root, checker);
+            ValidateText(checker);
+            ValidateColor(checker);
+        }
 
+        /// <summary>
+        /// 通し番号を検証する
+        /// </summary>
+        private void ValidateSerialNo(ErrorChecker checker)
+        {
             checker.IsError(() => string.IsNullOrEmpty(SerialNo), new TopicInfo($"[{MessageXML.POPUP_CONTENT_NAME}]", ErrorMessageXML.ERRDLGMSG_NO_VALUE));
             checker.ErrorCheck(() => !string.IsNullOrEmpty(SerialNo) && !ErrorCheckUtil.CheckIdFormat(SerialNo), new TopicInfo($"[{MessageXML.POPUP_CONTENT_NAME}]", ErrorMessageXML.ERRDLGMSG_INCALID_VALUE));
             checker.ErrorCheck(() => !ErrorCheckUtil.CheckIntRange(SerialNo, 0, 99, true), new TopicInfo($"[{MessageXML.POPUP_CONTENT_NAME}]", ErrorMessageXML.ERRDLGMSG_RANGE_POPUP));
+        }
+
+        /// <summary>
+        /// 画像ファイルを検証する
+        /// </summary>
+        private void ValidateImage(MachiCharData root, ErrorChecker checker)
+        {
+            var ImageTitle = $"[{MessageXML.POPUP_CONTENT_NAME}{SerialNo}][{ErrorMessageXML.ERROR_TITLE_POP_IMAGE}]";
             checker.IsError(() => string.IsNullOrEmpty(Image), new TopicInfo(ImageTitle, ErrorMessageXML.ERRDLGMSG_NO_VALUE));
             // IsError returns whether its condition held, so when the file is missing the
             // remaining image checks are skipped rather than run on a path that does not exist.
@@ -81,6 +102,14 @@
                 checker.ErrorCheck(() => !ErrorCheckUtil.CheckAspectRatio(Image, 3.0), new TopicInfo(ImageTitle, MessageXML.ERRMSG_ASPECT_RATIO_POP));
                 checker.ErrorCheck(() => !ErrorCheckUtil.CheckDuplicateImage(root, Image), new TopicInfo(ImageTitle, string.Format(ErrorMessageXML.ERRDLGMSG_DUPLICATE_FILE, Image)));
             }
+        }
+
+        /// <summary>
+        /// テロップ文を検証する
+        /// </summary>
+        private void ValidateText(ErrorChecker checker)
+        {
+            var TextTitle = $"[{MessageXML.POPUP_CONTENT_NAME}{SerialNo}][{ErrorMessageXML.ERROR_TITLE_POP_TEXT}]";
             if (!string.IsNullOrEmpty(Text))
             {
                 checker.ErrorCheck(() => !ErrorCheckUtil.CheckPopTextLines(Text), new TopicInfo(TextTitle, MessageXML.ERRMSG_POP_LINE_OVER));
@@ -91,7 +120,27 @@
                 bool errStrings = !ErrorCheckUtil.CheckPopTextStrings(Text, out strCount);
                 checker.ErrorCheck(() => errStrings, new TopicInfo(TextTitle, string.Format(MessageXML.ERRMSG_POP_STR_OVER, strCount)));
             }
-            checker.IsError(() => string.IsNullOrEmpty(Color), new TopicInfo(ColorTitle, ErrorMessageXML.ERRDLGMSG_NO_VALUE));
+        }
+
+        /// <summary>
+        /// 画像カラーを検証する
+        /// </summary>
+        private void ValidateColor(ErrorChecker checker)
+        {
+            var ColorTitle = $"[{MessageXML.POPUP_CONTENT_NAME}{SerialNo}][{ErrorMessageXML.ERROR_TITLE_POP_COLOR}]";
+            // The format is checked only for a color that is set, so a missing one is reported once.
+            if (!checker.IsError(() => string.IsNullOrEmpty(Color), new TopicInfo(ColorTitle, ErrorMessageXML.ERRDLGMSG_NO_VALUE)))
+            {
+                checker.ErrorCheck(() => !IsColorFormat(Color), new TopicInfo(ColorTitle, ErrorMessageXML.ERRDLGMSG_INCALID_VALUE));
+            }
+        }
+
+        /// <summary>
+        /// #RRGGBB形式のカラー文字列かどうかを判定する
+        /// </summary>
+        private static bool IsColorFormat(string value)
+        {
+            return value.Length == COLOR_LENGTH && value[0] == COLOR_PREFIX && value.Skip(1).All(Uri.IsHexDigit);
         }
     }
 }
